The offer button's slide-in/slide-out cycle is fixed at a 20-second first delay and a 15-second rhythm. It keeps cycling for the whole session. Designers cannot tune the timing per scene, and they cannot cap how often the offer appears. That makes it hard to keep the offer from nagging players in long sessions. The timing and an optional limit on appearances should be settable in the inspector, and the current behaviour should stay the default.

Right now `Start` schedules `CheckMyUpdate` with `InvokeRepeating("CheckMyUpdate", 20, 15)`. Each call flips `isOfferShow` and plays the button's `TweenPosition` forward or in reverse. Both numbers are literals, and nothing ever cancels the invoke. So the button slides in at 20 s, out at 35 s, in again at 50 s, and so on until the scene unloads. The only way to change that rhythm is to edit the script, and it applies equally to every scene that uses this manager.

I want three serialized fields: a first delay, an interval and a maximum number of appearances. The delay and interval default to 20 and 15, so existing scenes keep today's timing. Unity gives newly added fields their initializer value on objects serialized before the fields existed. The maximum defaults to 0, meaning unlimited, which again matches the present behaviour.

The cap should count appearances rather than calls. A count of raw `CheckMyUpdate` calls would mix shows and hides, and a designer thinks in "how many times did the offer pop up". I count in the show branch. I stop the cycle only in the hide branch, via `CancelInvoke("CheckMyUpdate")`, so the button is never left parked on screen once the limit is reached.

I considered a single "enable cycling" toggle. It doesn't address the nagging concern, and a cap of 0 already covers "forever". Turning the cycle off entirely can still be done by disabling the button object, as today.

For edge cases, an interval of 0 or less is not a valid repeat rate for `InvokeRepeating`, so I clamp it with `Mathf.Max` to a small positive value. A negative maximum behaves like 0, because the check is `maxOfferShows > 0`. `CheckMyUpdate` is public and may be called from elsewhere. After the invoke is cancelled a direct call still toggles the button once, which seems acceptable.

Here is an example with `maxOfferShows = 2` and the default timings. The button shows at 20 s (count 1) and hides at 35 s. It shows at 50 s (count 2) and hides at 65 s. At that point 2 >= 2, so the invoke is cancelled, and the call that would have come at 80 s never happens. With the defaults left untouched, the sequence is exactly what the current lines produce.

Because `InvokeRepeating` runs on scaled time, the pause in `OfferButtonPress` still freezes the cycle as before. `Reset` and `ResumeGame` still restore `Time.timeScale = 1`. The existing shop test never touches these fields, so its assertions are unaffected. A new test should pin down two things: after the configured number of show/hide pairs the button stays hidden, and with the default of 0 it keeps cycling.

@@ -30,6 +30,13 @@
 
     private bool isFailOffer;
     private bool isOfferShow;
+
+    // Seconds before the offer button first slides in, and between each later slide in or out.
+    public float offerFirstDelay = 20;
+    public float offerInterval = 15;
+    // How many times the offer button may slide in; 0 keeps it cycling for the whole session.
+    public int maxOfferShows = 0;
+    private int offerShowCount;
     void Start()
     {
         
@@ -39,9 +46,9 @@
         Debug.Log("Sleceted Rod" + data.rodsGearSetData[selectedRod].rodGearSetData.name);
         rodMesh.GetComponent<Renderer>().material = rodsMaterials[selectedRod];
         rod.tension =  data.rodsGearSetData[selectedRod].rodGearSetData.pullStrength;
-        // The first call comes after 20 seconds and then every 15, each one flipping the button
-        // between shown and hidden.
-        InvokeRepeating("CheckMyUpdate", 20, 15);
+        // The first call comes after offerFirstDelay seconds and then every offerInterval, each one
+        // flipping the button between shown and hidden, until maxOfferShows is reached.
+        InvokeRepeating("CheckMyUpdate", offerFirstDelay, Mathf.Max(offerInterval, 0.1f));
 
     }
 
@@ -82,11 +89,18 @@
         buttonOffer.GetComponent<TweenPosition>().enabled = true;
         if(isOfferShow)
         {
+            offerShowCount++;
             buttonOffer.GetComponent<TweenPosition>().PlayForward();
         }
         else
         {
             buttonOffer.GetComponent<TweenPosition>().PlayReverse();
+
+            // Stop only after hiding, so the button never stays parked on screen.
+            if (maxOfferShows > 0 && offerShowCount >= maxOfferShows)
+            {
+                CancelInvoke("CheckMyUpdate");
+            }
         }
     }
 
